Opening the settings window does more work than loading a small config file should. Constructing the view model with a file name reads and parses that file twice. Each pass also searches every line from end to end for each known key, although a key only counts at the very start of a line. Most of that effort goes into comments and blank lines.

Construction should read the file once, and lines without a setting should cost next to nothing. Loaded values, failures and status reports stay the same, except that keys must now match by exact characters, independent of regional settings.

There are two separate costs here, and they multiply. The constructor assigns ConfigFileName and then calls ReadConfigFile itself. The comment above that assignment already admits the consequence: the setter reads when the name changes, so any name other than the initial empty string is read twice. The second cost sits in the loop over the lines, where every key test is written as strLine.IndexOf(key) == 0.

That test asks the wrong question. IndexOf with only a string argument looks for the key anywhere in the line, and the comparison with 0 then throws away every hit except one at the start. For a line that does not contain the key, the search runs over the whole text before it returns -1. It is also a culture-sensitive search, which is considerably more expensive per character than comparing the characters directly.

The lines that suffer most are the ones that carry no setting. Take a comment such as "# Use the # character to indicate a comment, but only if it is the". Today it falls through the entire chain: fourteen searches, counting the two branches that each test a pair or more of texts, and all of them fail. At startup the file is parsed twice, so this one comment costs twenty-eight full searches to establish that it says nothing. A broker config file is probably mostly comments and blank lines, so this is the usual case and not a rare one.

I start with the constructor. Setting m_strConfigFileName directly and keeping the explicit ReadConfigFile call gives exactly one read for every name, including the empty one. The opposite choice, dropping the explicit call and relying on the setter, would skip the read for an empty name, because the setter does nothing when the value is equal. The explicit call exists to cover that case, so it is the one that should stay.

Bypassing the setter also means that the change notification for ConfigFileName is not raised during construction. Nothing can have bound to the object while its constructor is still running, so I see no one who could miss it. The main window creates the view model with a fixed path and the tests create it with their own file name; both hold the reference only after the constructor has returned, and by then the name and the loaded values are in place.

For the loop I want the cheap question asked first. An empty line can be skipped straight away. A line whose first character is '#' can only concern two keys, "#allow_anonymous" and "#require_certificate", because every other text in the chain begins with a letter. So I handle comments in a small block of their own that tests those two and then moves on. The comment in the example above then costs a length check, one character check and two prefix tests that both stop at the second character, where a space meets a letter.

I cannot simply discard all comments, tempting as that is. Today a "#allow_anonymous" line sets AllowAnonymous to false even if an earlier line has set it to true, and "#require_certificate" does the same for RequireClientCertificate. With "allow_anonymous true" followed by "#allow_anonymous false", the present lines end with false, and so must the new ones. That rule may look odd, but it decides what gets loaded, and a performance change is no place to alter it.

The remaining chain keeps its order and its bodies; only the tests differ. I put the prefix test into one small private helper that calls StartsWith with StringComparison.Ordinal. Repeating the comparison argument in every branch would be noisy, and a later branch that forgot it would quietly go back to the culture-sensitive form. A dictionary from key to action would also be fast, but some tests include a value, such as "protocol mqtt" and "allow_anonymous true", so the line would have to be split first, and that invites small differences in what is accepted.

A setting line shows that the outcome holds. For "cafile C:\ca.crt" the present chain makes thirteen searches, the last of which returns 0, and Substring(7) yields "C:\ca.crt". The new lines pass the two quick checks, reach the same branch with the eleventh prefix test, and the same Substring(7) yields the same path. Most of the ten failed tests before it end at the first character, since only "certfile" also starts with a c, and that one ends at the second.

The failure cases must survive too. A bare "cafile" has six characters, so Substring(7) throws ArgumentOutOfRangeException today and the read fails; it still matches the prefix, so it still throws. A bare "listener" fails in the same way at Substring(9), while "listener " with a trailing space still gives an empty text and a port of 0. An indented " listener 1883" is ignored before and after, because its key does not stand at column 0.

There is one deliberate difference. A culture-sensitive search may ignore certain invisible characters, so a line that begins with a soft hyphen before its key could be accepted today, depending on the platform, with the value then cut one position too early. With an ordinal comparison such a line is not recognised as a setting at all. I consider that the right reading for a config file whose keys are plain ASCII, and it also means that the same file loads alike under every regional setting.

A test should pin the results and not the timing. It should load a file that mixes blank lines, ordinary comments, placeholders such as "#certfile" and every active key, and check each property after construction. Two further cases deserve their own checks: an active "allow_anonymous true" followed by its commented form, and a bare "cafile" that makes the load fail. Constructing with an empty name should still report a failure, which confirms that the single remaining read is the right one. The comments beside the constructor and the loop also need rewording, since the first describes the double read and the second explains the commented keys in a place where they are no longer handled.

@@ -1,7 +1,7 @@
 /*
  * View model that loads a handful of mosquitto broker settings from a config file into bindable
- * properties and writes them back. Setting ConfigFileName, or constructing the object, runs
- * ReadConfigFile, which resets the properties and parses known keys at line start. The commands
+ * properties and writes them back. Changing ConfigFileName, or constructing the object, runs
+ * ReadConfigFile once, which resets the properties and parses known keys at line start. The commands
  * open file or folder dialogs that fill the path properties. Apply rebuilds the whole file from
  * the properties, and Cancel reads it again. Changing AllowAnonymous or ProtocolIndex replaces
  * ListenerPort through CalcDefaultPortNr. Each read and write reports its outcome through
@@ -40,10 +40,11 @@
 
         public IoTServiceSettingsVM(string u_strConfigFileName) 
         { 
-            // The setter reads only when the name changes. The explicit read below also covers a
-            // name equal to the initial empty string, so the same file is read twice for any other
-            // name.
-            ConfigFileName = u_strConfigFileName; 
+            // The field is set directly, because the setter would read the file a first time and
+            // the call below a second time. Nothing can be bound during construction, so no
+            // change notification is missed. The explicit read also covers an empty name, for
+            // which the setter would do nothing.
+            m_strConfigFileName = u_strConfigFileName;
             ReadConfigFile();
         }
         #endregion
@@ -413,42 +414,55 @@
                     IEnumerable<string> theLines = File.ReadLines(FileName);
                     foreach (string strLine in theLines)
                     {
+                        // Blank lines and comments make up most of a typical config file, so they
+                        // are sorted out before any of the active keys is compared.
+                        if (strLine.Length == 0) { continue; }
+                        if (strLine[0] == '#')
+                        {
+                            // Only two commented keys count: "#require_certificate true", as
+                            // written by WriteConfigFile, and "#allow_anonymous" read back as
+                            // false, even after an active line that said true. Placeholders such
+                            // as "#certfile" match nothing, so those fields stay empty.
+                            if (IsKeyLine(strLine, "#allow_anonymous"))
+                            { AllowAnonymous = false; }
+                            else if (IsKeyLine(strLine, "#require_certificate"))
+                            { RequireClientCertificate = false; }
+                            continue;
+                        }
+
                         // A key is recognised only at column 0, and the first matching branch
-                        // wins. Commented placeholders such as "#certfile" match nothing, so those
-                        // fields stay empty. "#require_certificate true", as written by
-                        // WriteConfigFile, and "#allow_anonymous" read back as false. The value is
-                        // taken after one separator character. Example: "cafile C:\ca.crt" gives
-                        // "C:\ca.crt". A key line with nothing after it throws
+                        // wins. The value is taken after one separator character. Example:
+                        // "cafile C:\ca.crt" gives "C:\ca.crt". A key line with nothing after it throws
                         // ArgumentOutOfRangeException, and the read fails. The port read is set
                         // after the loop, so protocol or allow_anonymous lines after the listener
                         // line cannot replace it with the default.
-                        if (strLine.IndexOf("allow_anonymous true") == 0)
+                        if (IsKeyLine(strLine, "allow_anonymous true"))
                         { AllowAnonymous = true; }
-                        else if ((strLine.IndexOf("allow_anonymous false") == 0) || (strLine.IndexOf("#allow_anonymous") == 0))
+                        else if (IsKeyLine(strLine, "allow_anonymous false"))
                         { AllowAnonymous = false; }
-                        else if (strLine.IndexOf("password_file") == 0)
+                        else if (IsKeyLine(strLine, "password_file"))
                         { PasswordFileName = strLine.Substring(14); }
-                        else if (strLine.IndexOf("listener") == 0)
+                        else if (IsKeyLine(strLine, "listener"))
                         {
                             string strPortNr = strLine.Substring(9);
                             inReadPortNr = (string.IsNullOrEmpty(strPortNr)) ? 0 : Convert.ToInt32(strPortNr);
                             boListenerRead = true;
                         }
-                        else if (strLine.IndexOf("protocol mqtt") == 0)
+                        else if (IsKeyLine(strLine, "protocol mqtt"))
                         { ProtocolIndex = 0; }
-                        else if (strLine.IndexOf("protocol websockets") == 0)
+                        else if (IsKeyLine(strLine, "protocol websockets"))
                         { ProtocolIndex = 1; }
-                        else if (strLine.IndexOf("require_certificate true") == 0)
+                        else if (IsKeyLine(strLine, "require_certificate true"))
                         { RequireClientCertificate = true; }
-                        else if ((strLine.IndexOf("require_certificate false") == 0) || (strLine.IndexOf("#require_certificate") == 0))
+                        else if (IsKeyLine(strLine, "require_certificate false"))
                         { RequireClientCertificate = false; }
-                        else if (strLine.IndexOf("certfile") == 0)
+                        else if (IsKeyLine(strLine, "certfile"))
                         { ClientCertificateFileName = strLine.Substring(9); }
-                        else if (strLine.IndexOf("keyfile") == 0)
+                        else if (IsKeyLine(strLine, "keyfile"))
                         { ClientKeyFileName = strLine.Substring(8); }
-                        else if (strLine.IndexOf("cafile") == 0)
+                        else if (IsKeyLine(strLine, "cafile"))
                         { CAFileName = strLine.Substring(7); }
-                        else if (strLine.IndexOf("capath") == 0)
+                        else if (IsKeyLine(strLine, "capath"))
                         { CAPath = strLine.Substring(7); }
                     }
                     // A stock mosquitto.conf has no listener line: it gets the default port, not 0.
@@ -479,6 +493,15 @@
                 OnPropertyChanged("StatusText");
                 OnPropertyChanged("Success");
             }
+        }
+        /// <summary>
+        /// Compares plain characters from column 0 and never searches the rest of the line, so
+        /// neither the line length nor the regional settings matter. Example: "listener 1883"
+        /// matches the key "listener", " listener 1883" does not.
+        /// </summary>
+        private static bool IsKeyLine(string u_strLine, string u_strKey)
+        {
+            return u_strLine.StartsWith(u_strKey, StringComparison.Ordinal);
         }
         /// <summary>
         /// Builds the file in memory first: the main header, then the Listeners, SSL/TLS and
